The monthly member summary carries vip_money and oper_money for three slots, but offers no way to get one as a share of the other. Each reader has to divide for itself and cope with a zero oper_money. Make that share available per slot, with "no share" distinct from a real zero and an unknown slot refused. The data sent to clients must not change.

The class is a plain holder: fifteen decimals, all starting at 0, all data members, and by its own header it computes none of them. Two of the three families, vip_money and oper_money, run over the same suffixes _1, _2 and _3, and the natural question about a slot is how much of oper_money the vip_money makes up. I infer from the names that this is the intended reading, so it is worth confirming with whoever owns the procedure that fills the rows.

Today a reader who wants that figure divides the two properties directly. With vip_money_1 at 300 and oper_money_1 at 1200 that works and gives 0.25. With oper_money_2 left at its default 0 the same division throws DivideByZeroException, and a reader who guards by substituting 0 makes a slot with no takings look like a slot where members spent nothing. The header already warns that an unset value and a real zero look alike, so I do not want to add another figure with that flaw. I return a nullable decimal: 0.25 for the first slot, null for the second, and a true 0 only when oper_money is non-zero and vip_money is 0.

I considered a sixteenth data member, or three of them, in keeping with the rest of the class. That would widen the contract, and it would also be one more value that a filler could leave out of step with its inputs. The rows come from a query on dbo.pr_wxsf_statics_data and travel in the lstData list of a response, so both the column mapping and the payload matter. A method taking the slot number avoids both: it has no DataMember attribute, adds no field to a serializable type, and gives the row mapping nothing to set. It reads the current values each time, so it cannot go stale.

The slot argument follows the suffixes, 1 to 3. Anything else, 0 or 4 for example, throws ArgumentOutOfRangeException, because returning null there would hide a caller's off-by-one behind the answer meant for an empty slot. I leave the quotient unrounded, as a fraction and not a percentage, since display precision belongs to the reader. A negative oper_money, which refunds could probably produce, is divided as it stands; only an exact 0 means there is no share.

The header needs a small correction as well, because its claim that the class computes nothing should now cover the fifteen stored values only. Tests should give each slot a different pair of amounts, so that a crossed index shows up, and should pin null for a zero oper_money, 0 for a zero vip_money over non-zero takings, and the exception for 0 and 4. One more should serialize an instance and check that only the fifteen existing members appear.

@@ -2,9 +2,10 @@
  * Holds a set of summary figures as fifteen decimals, all defaulting to 0 and all exposed as data
  * members. Three families share the suffixes _1, _2 and _3 (n_vip_num, oper_money, vip_money).
  * These are followed by one average with an _a pair of values and a second average with a _b pair.
- * The class computes none of these, so callers fill every value, and any relation between them,
- * such as an average matching its pair, is up to the filler. Because 0 is both the default and a
- * valid figure, an unset value cannot be told apart from a real zero.
+ * The class computes none of these fifteen, so callers fill every value, and any relation between
+ * them, such as an average matching its pair, is up to the filler. Because 0 is both the default and
+ * a valid figure, an unset value cannot be told apart from a real zero.
+ * The share of vip_money in oper_money is worked out per slot on request and is not a data member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -243,5 +244,37 @@
 
         #endregion
 
+        #region 方法
+
+        /// <summary>
+        /// vip_money as an unrounded fraction of oper_money for one slot (1, 2 or 3). Null when
+        /// that slot's oper_money is 0, so a missing share is not mistaken for a share of 0.
+        /// </summary>
+        public decimal? GetVipMoneyRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return DivideOrNull(_vip_money_1, _oper_money_1);
+                case 2:
+                    return DivideOrNull(_vip_money_2, _oper_money_2);
+                case 3:
+                    return DivideOrNull(_vip_money_3, _oper_money_3);
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        private static decimal? DivideOrNull(decimal part, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            return part / total;
+        }
+
+        #endregion
+
     }
 }
